A sheet whose preset configs hold both the 混凝土浇筑-班组 item and the 混凝土浇筑-拌合站 item only ever gets the first one judged. The second is passed over without a word, and that happens even when the first item has blank cell signs and so creates nothing itself. Callers should be able to ask for every item that is present to be handled in one judging call, with the team item going first and blank signs on it not holding back the station item. Unless a caller asks for this, results must stay exactly as they are today.

The choice between the two creators is an if / else if on item names. When any preset config is named 混凝土浇筑-班组, the code goes into the ConcreteOper branch, and the 混凝土浇筑-拌合站 condition is never even evaluated. The existing comment says so openly: the first named item wins. That is a reasonable default, but a caller whose sheet really carries both items has no way to get the second one handled.

There is a sharper form of the same gap inside the first branch. If the team item's CellSigns is null or empty, the method returns at once. With both items present, that means neither creator runs: the first item claims the sheet and then does nothing with it. For a caller who wants everything judged, that return has to stop being the end of the whole call and become the end of the team step only.

I want this to be opt-in. DocumentViewModel builds the object from a cell pack and calls ConcreteJudge() with no arguments, so whatever it gets today has to remain. Both creators receive the same cellOper and probably write to the same sheet, and I have no basis for assuming that every existing sheet with both items is laid out to take both outputs. Simply turning the else if into a plain if would switch that on for everyone.

A settable bool property, JudgeAllItems, fits better than a second judging method or a parameter. The view model keeps the object in a field, so the setting naturally belongs to the instance, and the parameterless call stays as it is. A bool is false unless set, so constructing the object the way it is constructed now gives the current behaviour with nothing else to configure.

I work out up front what is going to run. hasTeamItem and hasStationItem say which names are present, and judgeStation is true when the station item is present and either JudgeAllItems is set or there is no team item. That puts the precedence rule in one expression beside its comment. Any gives the same answer here as Where followed by FirstOrDefault and a null comparison, because the predicate already reads ItemName from each element it looks at.

With that in place, the branches become two independent ifs. The early return turns into a check that wraps the team work, so blank signs skip the sign parsing, the cell lookup and ConcreteOper, and control then reaches the station check. In the default mode this is still harmless: a present team item makes judgeStation false, so blank signs still end with nothing created, just as the return does now.

Take a sheet with both items where the team item has usable signs. Today ConcreteOper.Create runs and MortarOper is never constructed. With JudgeAllItems false, hasTeamItem is true and judgeStation is false, so the outcome is identical. With it true, judgeStation is true and MortarOper.Create follows ConcreteOper.Create. Now let the team item's CellSigns be an empty string: today the call returns with nothing created, and with the option off it still creates nothing. With the option on, the team block is skipped and MortarOper.Create runs alone. A sheet with only the station item reaches MortarOper under either setting.

Two consequences of running both deserve care. The creators share one evaluateSummaryConfig and one list of configs, so if ConcreteOper changes either of them, MortarOper sees the change; that still has to be checked before a caller switches the option on. Also, an exception from the team step leaves the method before the station step begins. I leave that alone, since swallowing it would hide a failed judgement and the present code catches nothing here either. The order stays fixed, team first, so the result does not depend on how the configs happen to be sorted.

Tests should pin down the combinations of items present, blank or filled team signs, and the option off or on. The most valuable are both items with the option off, which must yield only the ConcreteOper output, and both items with blank team signs, which must yield nothing by default and only the MortarOper output with the option on. The descriptive comments need attention too, because "the first named item wins" and "blank signs end the call" are no longer true without qualification; I reword them to state the default and the exception.

@@ -3,6 +3,8 @@
  * from the user ini file if it exists or from system defaults if not. It then passes the configs
  * to one of two creators: the first named item sends them to ConcreteOper with the text of the
  * cell its first sign points to, and otherwise the second named item sends them to MortarOper.
+ * With JudgeAllItems set, each named item that is present is handled, the first named item
+ * going first.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         private IPMCell cellOper;
         private ICellConfigOper _configOperation;
 
+        // When set, the second named item is handled as well when both items are present. The
+        // default is false, which lets the first named item win. Running both gives the two
+        // creators the same summary config and the same list of preset configs.
+        public bool JudgeAllItems { get; set; }
+
         public ConcreteJudgeOper(CellPack cellPack)
         {
             _cellPack = cellPack;
@@ -32,6 +39,9 @@
             cellOper = _cellPack.Container;
         }
 
+        // Runs the creators that the preset configs ask for. Does nothing when there are no preset
+        // configs or when neither named item is among them. JudgeAllItems is read on each call, so
+        // it can be changed between calls.
         public void ConcreteJudge()
         {
             // Re-reads Container on each call instead of relying on the value taken in the
@@ -40,6 +50,12 @@
             var dbConcretePourings = this._cellPack.CellConfig.GetPreConfigs()?.ToList();
             if (dbConcretePourings != null && dbConcretePourings.Count > 0)
             {
+                bool hasTeamItem = dbConcretePourings.Any(m => m.ItemName == "混凝土浇筑-班组");
+                bool hasStationItem = dbConcretePourings.Any(m => m.ItemName == "混凝土浇筑-拌合站");
+                // The first named item wins unless JudgeAllItems is set, so by default only
+                // ConcreteOper runs when both items are present.
+                bool judgeStation = hasStationItem && (JudgeAllItems || !hasTeamItem);
+
                 bool configExsit = File.Exists(Variable.UserConfigIniFile);
                 var evaluateSummaryConfig = new EvaluateSummaryConfig();
                 // The ini file is read only when it exists, so a first run falls back to the
@@ -53,24 +69,23 @@
                     evaluateSummaryConfig.InitSystemConfig();
                 }
                 
-                // The first named item wins, so when both items are present only ConcreteOper
-                // runs.
-                if (dbConcretePourings.Where(m => m.ItemName == "混凝土浇筑-班组").FirstOrDefault() != null)
+                if (hasTeamItem)
                 {
                     var cellSigns = dbConcretePourings.Where(m => m.ItemName == "混凝土浇筑-班组").Select(m => m.CellSigns).FirstOrDefault();
-                    // Blank signs end the call with nothing created.
-                    if (string.IsNullOrEmpty(cellSigns))
+                    // Blank signs create nothing for this item. The second named item still runs
+                    // afterwards when JudgeAllItems is set.
+                    if (!string.IsNullOrEmpty(cellSigns))
                     {
-                        return;
+                        var cellSignList = Converter<List<CellSignExt>>.JsonDeserialize(cellSigns);
+                        // Only the first sign is used to locate the cell.
+                        CellSign safeFlag = cellOper.GetCellPos(cellSignList.FirstOrDefault()?.CellVar);
+                        var cellString = cellOper.GetCellString(safeFlag);
+                        var protoOper = new ConcreteOper() { _cellOper = cellOper,evaluateSummaryConfig= evaluateSummaryConfig };
+                        protoOper.Create(dbConcretePourings, cellString);
                     }
-                    var cellSignList = Converter<List<CellSignExt>>.JsonDeserialize(cellSigns);
-                    // Only the first sign is used to locate the cell.
-                    CellSign safeFlag = cellOper.GetCellPos(cellSignList.FirstOrDefault()?.CellVar);
-                    var cellString = cellOper.GetCellString(safeFlag);
-                    var protoOper = new ConcreteOper() { _cellOper = cellOper,evaluateSummaryConfig= evaluateSummaryConfig };
-                    protoOper.Create(dbConcretePourings, cellString);
                 }
-                else if (dbConcretePourings.Where(m => m.ItemName == "混凝土浇筑-拌合站").FirstOrDefault() != null)
+
+                if (judgeStation)
                 {
                     var mortarOper = new MortarOper() { _cellOper = cellOper, evaluateSummaryConfig = evaluateSummaryConfig };
                     mortarOper.Create(dbConcretePourings);
